A login prize can carry money, stars and mech coins together, but the daily reward text only ever shows one of them, so players are not told about the rest. The text should list every amount the prize gives, each with its own icon.

buildRewardText walks through the three currencies of a prize with independent checks, yet every check writes into the same value and image variables. The last positive one wins, and the final string is built once from whatever is left. The summary comment even documents this: mech coins beat stars and stars beat money. For a screen whose purpose is to tell the player what a day gives, dropping part of a prize is a real gap.

I want each positive currency to contribute its own piece, a bold formatted amount followed by its icon, collected in the order the checks already run and joined with a space. Merely turning the checks into an exclusive chain, so that money came first, would only change which currency gets lost. Summing the amounts makes no sense across currencies. Collecting pieces in a list also means no separator has to be trimmed when, say, money is absent.

Take money 100 with stars 5. Today value ends as 5 with the stars icon, so the 100 never appears. Afterwards the text is a bold 100 with the money icon, a space, then a bold 5 with the stars icon. A prize with only stars 30 gives one piece and no separator, so its text is exactly what it is now. With no positive amount the list is empty, which leads to the same branch as a zero value does today: level 5 still falls back to the "daily_rew5" icon and other levels still give an empty string.

The summary comment has to change as well, since its precedence rule and its example become false. A test should pin down the two-currency case including order, the single-currency text, and the level 5 fallback both with and without an amount. The combined text is longer, so whether the labels have room for three amounts still has to be checked in the layout.

@@ -129,9 +129,10 @@
         }
 
         /// <summary>
-        /// Unlike getRewardValue, each later positive check overwrites the earlier one, so mech
-        /// coins beat stars and stars beat money: money 100 with stars 5 shows a bold 5 and the
-        /// stars icon. With no positive amount, level 5 shows the icon of the "daily_rew5" item;
+        /// Unlike getRewardValue, this lists every positive amount, in the order money, stars, mech
+        /// coins and separated by spaces: money 100 with stars 5 shows a bold 100 and the money
+        /// icon, then a bold 5 and the stars icon.
+        /// With no positive amount, level 5 shows the icon of the "daily_rew5" item;
         /// any other level gives an empty string.
         /// </summary>
         public string buildRewardText(int level , GameRender.IconSize iconSize)
@@ -139,6 +140,7 @@
             var str = string.Empty;
             string image = string.Empty;
             int value = 0;
+            var parts = new List<string>();
 
             PartialLastLoginPrizeProtocolModel prize = _getReward(level);
             if (null != prize)
@@ -147,22 +149,25 @@
                 {
                     value = prize.money.GetValueOrDefault();
                     image = GameRender.GetCurrencyIcon(GameRender.CurrencyType.MONEY, iconSize);
+                    parts.Add(FormattedText.getBold(GameRender.FormatAsMoney(value, 9)) + image);
                 }
                 if (prize.stars.GetValueOrDefault() > 0)
                 {
                     value = prize.stars.GetValueOrDefault();
                     image = GameRender.GetCurrencyIcon(GameRender.CurrencyType.STARS, iconSize);
+                    parts.Add(FormattedText.getBold(GameRender.FormatAsMoney(value, 9)) + image);
                 }
                 if (prize.mechRewardCoins.GetValueOrDefault() > 0)
                 {
                     value = prize.mechRewardCoins.GetValueOrDefault();
                     image = GameRender.GetCurrencyIcon(GameRender.CurrencyType.MECHPOINT, iconSize);
+                    parts.Add(FormattedText.getBold(GameRender.FormatAsMoney(value, 9)) + image);
                 }
             }
             
-            if (value > 0)
-            {
-                str = FormattedText.getBold(GameRender.FormatAsMoney(value, 9)) + image;
+            if (parts.Count > 0)
+            {
+                str = string.Join(" ", parts.ToArray());
             }
             else if (level == 5)
             {
